Leaving the pointer from this area forces every one of the eighteen linked buttons to a fully transparent normal tint, whatever tint it had before the pointer arrived. A button that was meant to look white or coloured at rest vanishes after the first hover and never comes back. Hovering should be a temporary highlight. On exit, each button should get back exactly the normal tint it had when the pointer entered. The hint text behaviour and the opaque highlight on enter should stay as they are.

Today both handlers follow the same pattern. They read eighteen ColorBlock copies, overwrite normalColor on each copy, and assign the copies back to their buttons. OnPointerEnter writes Color32(245, 245, 245, 255). OnPointerExit writes Color32(245, 245, 245, 0). The exit handler's own doc comment says so outright: it writes fixed alpha-0 tints instead of restoring what was read on enter. The header also sums the class up as "opaque on enter, fully transparent on exit". Nothing carries information from enter to exit. The header confirms this too, saying the handlers share nothing but the assigned references.

The cause is that the tint a button had before the hover is read on enter and then discarded. Enter reads colors1 through colors18 in full, so the original normalColor is right there in each copy. It is overwritten a few lines later and lost. Exit has no memory of it, so it can only write a constant.

Take a button that starts at Unity's usual default normal tint, (255, 255, 255, 255). Under the present lines, enter makes it (245, 245, 245, 255) and exit makes it (245, 245, 245, 0), so it is invisible in its normal state from then on. Under the new lines, enter still makes it (245, 245, 245, 255), and exit puts back (255, 255, 255, 255). A button that already starts at (245, 245, 245, 0) gets that same value back under both versions. A scene built around transparent-at-rest buttons therefore sees no difference.

The fix is to remember the tints on enter and give them back on exit. I keep the snapshot in a private Color array, savedNormalColors, in field order from btn10 to btn13. That matches the numbering of the copies, so colors1 maps to position 0 and colors18 to position 17. I store Color rather than Color32 because normalColor is a Color. Storing the value as read means exit writes back exactly the same floats, with no rounding through bytes.

The snapshot is taken only when savedNormalColors is null. The guard matters because the EventSystem can deliver a second enter before an exit in some situations. One case is a reparented or re-enabled object; another is a child object raising enter on the parent handler. Without the guard, that second enter would read the opaque tint the first enter just wrote and remember it as the original. Exit would then restore the highlight instead of the resting look, which is the same bug in a subtler form. With the guard, the first snapshot of a visit wins until exit clears it.

The capture goes after all eighteen reads and before the overwrite lines. That placement keeps the method's existing promise that all reads finish before any write. It also means an unassigned button field still throws during the reads, before any tint is remembered or written. The enter doc comment already says every tint stays unchanged in that case. I extend it to say that nothing is remembered either, because the throw happens before the capture.

A button assigned to two fields is handled correctly. Both reads happen before any write, so both copies hold the original tint and both array slots get it. On exit the button is written twice with that same original. The field comment's claim that such a button is simply written twice with the same value stays true.

On exit I replace the eighteen constant alpha-0 assignments with calls to a small private helper, RestoredNormalColor(index). It returns the remembered tint at that position. I considered having exit simply skip the buttons when nothing was remembered, but that would leave them opaque after an exit that arrives without a matching enter. When savedNormalColors is null, the helper therefore falls back to Color32(245, 245, 245, 0), which is exactly today's behaviour. An unmatched exit still hides the buttons as before, and only the normal enter-then-exit path changes. The Color32 literal converts implicitly to Color, the same way the existing assignments to normalColor already rely on.

After the eighteen write-backs, exit sets savedNormalColors back to null. The next visit then snapshots whatever the buttons look like at that time. If another script changed a button's normal tint between visits, the new value is respected rather than a stale one. Clearing after the writes, not before, matters: the helper reads the array while the copies are being filled. If a read throws on exit because a field is unassigned, the snapshot survives, which is harmless.

I also considered collapsing the eighteen read, set and write lines into loops over a button array. That would shorten the file a lot, but it rewrites every line of both handlers for no behavioural gain, and it would blur the point of this change. Keeping the per-button style means the restore is easy to compare against the enter lines position by position. The only new indirection is the index passed to the helper.

Several comments become false and must be rewritten. The file header must now say that exit restores each button's earlier tint and that the handlers share the remembered tints. The exit doc comment must describe the restore and the transparent fallback. The inline comment in exit, which says the RGB matches enter and only alpha drops to 0, must be replaced with one explaining the index mapping. The comment saying that leaving out a write-back would leave a button opaque is still accurate, so it stays.

Callers see no API change. OnPointerEnter and OnPointerExit keep their signatures, and the public fields keep their names and order, so scene references stay intact. The new field is private and non-serialised, so it adds nothing to saved scene data. The visible difference is limited to what the task asks for: after a hover, the normal-state tints end up where they started instead of at alpha 0.

A test should pin down several cases. Give one button a distinctive normal tint such as (10, 20, 30, 200), then call enter and then exit. The button should read (245, 245, 245, 255) after enter and exactly the original after exit. Calling enter twice before one exit should still restore the original rather than the opaque tint. Calling exit alone on a fresh component should leave every button at (245, 245, 245, 0). Finally, after a full visit, changing a tint by hand and running another visit should restore the new value, which shows that the snapshot is cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed hint in an InputField while the pointer is over this object, and switches the
- * normal-state tint of eighteen assigned buttons: opaque on enter, fully transparent on exit.
- * Unity's EventSystem calls the two handlers as the pointer crosses this object, and they share
- * nothing but the assigned references. For each button a handler reads its ColorBlock, changes
+ * normal-state tint of eighteen assigned buttons: opaque on enter, and back to the tint each
+ * button had before the pointer arrived on exit. Unity's EventSystem calls the two handlers as
+ * the pointer crosses this object, and besides the assigned references they share only the
+ * remembered tints. For each button a handler reads its ColorBlock, changes
  * only normalColor and writes the block back. Highlighted, pressed and other state colours are
  * left as they were.
  */
@@ -24,8 +25,15 @@
     public Button btn10, btn29, btn8, btn31, btn6, btn33, btn4, btn35, btn2, btn28, btn26, btn11, btn20, btn17, btn22, btn15, btn24, btn13;
 
     /// <summary>
+    /// Normal-state tints read on enter, in field order from btn10 to btn13, and put back on exit.
+    /// Null while no pointer visit is in progress.
+    /// </summary>
+    private Color[] savedNormalColors;
+
+    /// <summary>
     /// All reads finish before any write. If a single button field is unassigned, the reads throw
-    /// and every tint stays unchanged, although the hint text has already been set.
+    /// and every tint stays unchanged, although the hint text has already been set. Nothing is
+    /// remembered in that case either.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -52,6 +60,22 @@
         ColorBlock colors17 = btn24.colors;
         ColorBlock colors18 = btn13.colors;
 
+        // Remember every button's own normal tint before it is overwritten, so exit can put it
+        // back. A second enter without an exit keeps the first snapshot instead of remembering
+        // the opaque tint this handler wrote.
+        if (savedNormalColors == null)
+        {
+            savedNormalColors = new Color[]
+            {
+                colors1.normalColor, colors2.normalColor, colors3.normalColor,
+                colors4.normalColor, colors5.normalColor, colors6.normalColor,
+                colors7.normalColor, colors8.normalColor, colors9.normalColor,
+                colors10.normalColor, colors11.normalColor, colors12.normalColor,
+                colors13.normalColor, colors14.normalColor, colors15.normalColor,
+                colors16.normalColor, colors17.normalColor, colors18.normalColor
+            };
+        }
+
         // Color32 channels are bytes from 0 to 255. Alpha 255 gives an opaque near-white tint of
         // 245 on each colour channel.
         colors1.normalColor = new Color32(245, 245, 245, 255);
@@ -95,8 +119,10 @@
     }
 
     /// <summary>
-    /// This writes fixed alpha-0 tints instead of restoring what was read on enter, so afterwards
-    /// every listed button is transparent in its normal state, whatever its starting colour.
+    /// This puts back the normal tints remembered on enter, so afterwards every listed button
+    /// looks in its normal state as it did before the pointer arrived. If nothing was remembered,
+    /// as when exit comes without a matching enter, each button falls back to a fully transparent
+    /// near-white tint. The memory is cleared once the tints are written back.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -121,27 +147,27 @@
         ColorBlock colors17 = btn24.colors;
         ColorBlock colors18 = btn13.colors;
 
-        // The RGB is the same as on enter and only alpha drops to 0. Under a colour-tint
-        // transition this hides each graphic in the normal state while the other states keep their
-        // colours.
-        colors1.normalColor = new Color32(245, 245, 245, 0);
-        colors2.normalColor = new Color32(245, 245, 245, 0);
-        colors3.normalColor = new Color32(245, 245, 245, 0);
-        colors4.normalColor = new Color32(245, 245, 245, 0);
-        colors5.normalColor = new Color32(245, 245, 245, 0);
-        colors6.normalColor = new Color32(245, 245, 245, 0);
-        colors7.normalColor = new Color32(245, 245, 245, 0);
-        colors8.normalColor = new Color32(245, 245, 245, 0);
-        colors9.normalColor = new Color32(245, 245, 245, 0);
-        colors10.normalColor = new Color32(245, 245, 245, 0);
-        colors11.normalColor = new Color32(245, 245, 245, 0);
-        colors12.normalColor = new Color32(245, 245, 245, 0);
-        colors13.normalColor = new Color32(245, 245, 245, 0);
-        colors14.normalColor = new Color32(245, 245, 245, 0);
-        colors15.normalColor = new Color32(245, 245, 245, 0);
-        colors16.normalColor = new Color32(245, 245, 245, 0);
-        colors17.normalColor = new Color32(245, 245, 245, 0);
-        colors18.normalColor = new Color32(245, 245, 245, 0);
+        // Each copy gets back the tint its button had when the pointer entered. The index follows
+        // the numbering of the copies, so colors1 takes position 0 and colors18 position 17. Other
+        // states keep their colours.
+        colors1.normalColor = RestoredNormalColor(0);
+        colors2.normalColor = RestoredNormalColor(1);
+        colors3.normalColor = RestoredNormalColor(2);
+        colors4.normalColor = RestoredNormalColor(3);
+        colors5.normalColor = RestoredNormalColor(4);
+        colors6.normalColor = RestoredNormalColor(5);
+        colors7.normalColor = RestoredNormalColor(6);
+        colors8.normalColor = RestoredNormalColor(7);
+        colors9.normalColor = RestoredNormalColor(8);
+        colors10.normalColor = RestoredNormalColor(9);
+        colors11.normalColor = RestoredNormalColor(10);
+        colors12.normalColor = RestoredNormalColor(11);
+        colors13.normalColor = RestoredNormalColor(12);
+        colors14.normalColor = RestoredNormalColor(13);
+        colors15.normalColor = RestoredNormalColor(14);
+        colors16.normalColor = RestoredNormalColor(15);
+        colors17.normalColor = RestoredNormalColor(16);
+        colors18.normalColor = RestoredNormalColor(17);
 
         // Leaving out any one of these write-backs would leave that button opaque after the
         // pointer leaves.
@@ -163,5 +189,21 @@
         btn15.colors = colors16;
         btn24.colors = colors17;
         btn13.colors = colors18;
+
+        // Forget this visit so that the next enter remembers the tints as they are by then.
+        savedNormalColors = null;
+    }
+
+    /// <summary>
+    /// Returns the remembered normal tint at the given field-order position, or a fully
+    /// transparent near-white tint when nothing was remembered on enter.
+    /// </summary>
+    private Color RestoredNormalColor(int index)
+    {
+        if (savedNormalColors == null)
+        {
+            return new Color32(245, 245, 245, 0);
+        }
+        return savedNormalColors[index];
     }
 }
